When the device login at menu start fails, the game logs the error and gives up. The player stays without an account, cards, decks or hero until the menu is loaded again. Confirming a name on the login panel doesn't help either, because the name goes out with no session open.

A failed login should be tried again by itself, at growing intervals of at most a minute, until it succeeds. Confirming a name without a session should log in at once and then send that name. If that login fails, the panel should show the usual error and be usable again.

The login is a single shot today. Start sends one DeviceAuthenticationRequest when alreadyLoggedIn is false, and OnAuthenticated is the only thing that follows it. If the response has errors, the method writes "Login failed: " plus the errors to the log and returns. Everything that makes the menu useful comes after that return: the player ID, the alreadyLoggedIn flag, the player data, the saved cards, decks and character, and the choice between login panel and platoon panel. One lost connection at the wrong moment therefore costs the player all of it, and nothing in this path asks again.

The name button has the same gap from the other side. It calls loginPanel.loginStarted() and sends a ChangeUserDetailsRequest without looking at alreadyLoggedIn. The tutorial canvas and the save data code both call ShowLoginPanel, so the panel can probably come up while the login has failed or is still running. Without a session the backend most likely refuses the name, the player gets the general error message, and pressing again repeats the same request that cannot work. What is missing at that point is the login.

So I want one place that sends the login, used by three triggers: the start of the menu, a timer after a failure, and the button. Authenticate does that. It returns if a request is already under way, and it cancels a waiting retry before sending, so the button and the timer cannot produce two logins from the same component. The authenticating flag is set before Send and cleared first thing in OnAuthenticated, which stays correct even if the callback were to run inside Send.

For the timer I take a coroutine on this component, not a loop inside the callback, because an immediate resend would hammer the service while the connection is down. The wait is in real time, so a time scale of zero left over from somewhere else doesn't freeze it. The delay starts at 2 seconds, doubles after each failure and is held at 60. I don't put a limit on the number of attempts: a phone can be offline for a long while, and one request a minute is cheap compared with a menu that never recovers. I also don't sort errors into temporary and permanent ones, since nothing here tells me which codes the service returns.

Take a menu that starts with no connection for ten seconds, and assume each attempt fails at once. Under the present lines there is one attempt at second 0, one log line, and then nothing. Under the new lines the attempts fall at seconds 0, 2, 6 and 14. The first three fail and each is logged with the same text as now. The fourth succeeds and runs the same loading calls and the same panel choice that a good first attempt gets.

Now take a player who confirms the name "Ada" while alreadyLoggedIn is false. At present a ChangeUserDetailsRequest with "Ada" goes out straight away and is probably refused. In the new flow the name is kept in waitingPlayerName and Authenticate runs immediately, not after the remaining wait. When the login answers without errors, the data is loaded and "Ada" is sent in place of the usual panel choice. When that request succeeds, SetPlayerName, UpdateUI and ShowPlatoonPanel follow as they do today. With the session already open, the button sends the name directly, exactly as before.

If the login fails while a name is waiting, I hand the panel back: loginFailed() and then the general message from GameSparksErrorManager, in the order the refused name uses now. Both cases share ShowNameNotSent. The alternative is to hold the name and leave the panel in its started state through all the retries, but then an offline player would sit in front of a busy panel for minutes with no explanation. The name is dropped on that failure, so a later background login doesn't send something the player was told had failed. Pressing the button again tries at once.

One case needs care: the response can arrive after the menu scene is gone. In the failure branch that is harmless now, because it only logs. Starting a coroutine on a destroyed component would throw, and so would fetching the error manager from it. The branch therefore stops when the component compares equal to null. Nothing is lost, since the next menu's Start sees alreadyLoggedIn still false and logs in itself. A waiting coroutine ends together with its object.

A press while the first login is still unanswered also works. Authenticate returns early because a request is running, and the stored name is picked up by that request's response. The order of answers deserves a check: the player data is requested just before the name is sent, so the old name could in theory arrive after SetPlayerName. The service probably answers in order, and the name is only stored when its own response comes back.

For callers nothing changes in shape. alreadyLoggedIn, loginPanel, ShowLoginPanel, GameSparksInitialConfig and registerButtonCallback keep their names and signatures, and the new members are private. The class summary and the comment on the button should mention the repeated login and the login before the name, because both would otherwise describe only half of what happens.

Tests should pin down that a failed login leads to a second request after the delay, that the delay doubles and stops at 60, and that a success schedules nothing further. For the button they should check that a name confirmed without a session causes a login and then exactly one ChangeUserDetailsRequest with that name, that a failed login returns the panel with the error, and that with an open session the name goes out with no login request.

@@ -1,3 +1,4 @@
+using System.Collections;
 using GameSparks.Api.Requests;
 using GameSparks.Api.Responses;
 using UnityEngine;
@@ -5,16 +6,26 @@
 /// <summary>
 /// Logs this device in to GameSparks (a new player is named "Rookie"), sets GameSparksPlayerData.playerID and loads the
 /// account (currencies) and the saved cards, decks and hero into the save system. A player still called "Rookie" once the
-/// tutorial is over gets the login panel to choose a name; any other goes on to the platoon panel. Lives on "GameSparksService" with
+/// tutorial is over gets the login panel to choose a name; any other goes on to the platoon panel. A failed login is tried
+/// again, at growing intervals, until it succeeds. Lives on "GameSparksService" with
 /// GameSparksErrorManager and GameSparksMessageManager.
 /// </summary>
 public class GameSparksDeviceLogin : MonoBehaviour
 {
     const string defaultPlayerName = "Rookie";
+    // Seconds before a failed login is tried again: doubled after each failure, up to the longest.
+    const float firstRetryDelay = 2f;
+    const float longestRetryDelay = 60f;
 
     public static bool alreadyLoggedIn;
 
     public LoginPanelData loginPanel;
+
+    private float retryDelay = firstRetryDelay;
+    private Coroutine retry;
+    private bool authenticating;
+    // The name confirmed on the login panel without an open session; sent once the login succeeds.
+    private string waitingPlayerName;
 
     // The session manager exists before the menu's timer displays enable and read it.
     void Awake()
@@ -30,16 +41,48 @@
         GetComponent<GameSparksErrorManager>().GameSparksInitialConfig();
         // Back in the menu with the session open (after a battle), the timers are validated again for its new timer displays.
         if (!alreadyLoggedIn)
-            new DeviceAuthenticationRequest().SetDisplayName(defaultPlayerName).Send(OnAuthenticated);
+            Authenticate();
         else
             ServiceLocator.sessionManager.RefreshExistingTimers();
     }
 
+    // Sends the login now, in place of a waiting retry; does nothing while one is under way.
+    private void Authenticate()
+    {
+        if (authenticating)
+            return;
+        if (retry != null)
+        {
+            StopCoroutine(retry);
+            retry = null;
+        }
+        authenticating = true;
+        new DeviceAuthenticationRequest().SetDisplayName(defaultPlayerName).Send(OnAuthenticated);
+    }
+
+    private IEnumerator AuthenticateAfter(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        retry = null;
+        Authenticate();
+    }
+
     private void OnAuthenticated(AuthenticationResponse response)
     {
+        authenticating = false;
         if (response.HasErrors)
         {
             Debug.Log("Login failed: " + response.Errors);
+            // The menu was left meanwhile: the next one logs in from its own Start.
+            if (this == null)
+                return;
+            if (waitingPlayerName != null)
+            {
+                waitingPlayerName = null;
+                ShowNameNotSent();
+            }
+            retry = StartCoroutine(AuthenticateAfter(retryDelay));
+            retryDelay = Mathf.Min(retryDelay * 2f, longestRetryDelay);
             return;
         }
         GameSparksPlayerData.playerID = response.UserId;
@@ -48,8 +91,14 @@
         PlayerPrefsXGameSparksSaveData.GetSavedCards();
         PlayerPrefsXGameSparksSaveData.GetSavedDecks();
         PlayerPrefsXGameSparksSaveData.GetSelectedCharacter();
-        // A new player chooses his name when the tutorial ends (its last overlay shows this panel).
-        if (response.DisplayName == defaultPlayerName && ServiceLocator.SaveSystem.IsTutorialCompleted())
+        // A name already confirmed on the panel is sent now. Otherwise a new player chooses his name when the tutorial
+        // ends (its last overlay shows this panel).
+        if (waitingPlayerName != null)
+        {
+            SendPlayerName(waitingPlayerName);
+            waitingPlayerName = null;
+        }
+        else if (response.DisplayName == defaultPlayerName && ServiceLocator.SaveSystem.IsTutorialCompleted())
             ShowLoginPanel();
         else
             ShowPlatoonPanel();
@@ -78,7 +127,7 @@
     }
 
     /// <summary>
-    /// The login panel's button: sends the typed name as the player's display name.
+    /// The login panel's button: sends the typed name as the player's display name, after logging in if no session is open.
     /// </summary>
     public void registerButtonCallback()
     {
@@ -89,12 +138,28 @@
             return;
         }
         loginPanel.loginStarted();
+        if (alreadyLoggedIn)
+            SendPlayerName(playerName);
+        else
+        {
+            waitingPlayerName = playerName;
+            Authenticate();
+        }
+    }
+
+    private void ShowNameNotSent()
+    {
+        loginPanel.loginFailed();
+        loginPanel.ErrorString = GetComponent<GameSparksErrorManager>().GetErrorMessage(null);
+    }
+
+    private void SendPlayerName(string playerName)
+    {
         new ChangeUserDetailsRequest().SetDisplayName(playerName).Send(response =>
         {
             if (response.HasErrors)
             {
-                loginPanel.loginFailed();
-                loginPanel.ErrorString = GetComponent<GameSparksErrorManager>().GetErrorMessage(null);
+                ShowNameNotSent();
                 return;
             }
             ServiceLocator.SaveSystem.SetPlayerName(playerName);
